TransferToBlobAsync reports success as soon as the server-side copy stops being pending. A copy that the service ends as Failed or Aborted is logged, but the method still returns true, so callers take a broken or empty destination for a good one. There is also no way to move a blob, which today means copying it and then deleting the source by hand. That manual delete can remove data the copy never carried. Transfers should succeed only when the copy really succeeded. A move operation should delete the source only after a good copy, and only when that source is exactly the version that was copied.

TransferToBlobAsync first checks that the source blob exists. It then asks the service to copy from the source URI into the destination blob and waits on the returned operation. After that it reads the destination properties, writes four lines of status to the console and returns true. The comment above the wait says it waits until the service reports the copy has finished, and finished is the right word. The operation completes once the copy is no longer pending. A copy the service aborts, or one that fails part way, also completes. Nothing after the wait looks at `result.Value.CopyStatus` except the `Console.WriteLine`, so the boolean the caller gets says nothing about whether the data arrived.

Take a source blob `a/x.png` copied to `b/x.png`, and suppose the service ends the copy as Failed. Today the console shows "Copy status: Failed" and the method returns true. After my change the same run still prints the same four lines. It then traces the status together with `CopyStatusDescription` and returns false. A copy that ends with Success still prints the four lines and returns true, exactly as now.

The second need grows out of the first. Any caller that wants to move a blob has to call TransferToBlobAsync and then delete the source. Because the result cannot be trusted, that delete can run after a failed copy and lose the only good copy. A move has to live next to the copy, in this class, so that the delete depends on the real copy status.

I pull the copy itself out into a private helper that takes the source `BlobClient`, the destination container client and the destination name. It returns true only when the finished copy has status Success. Both TransferToBlobAsync and the new move call it, so the check lives in one place. TransferToBlobAsync keeps its existence check, its "Not found" trace, its catch of `global::Azure.RequestFailedException` and its final `return false`. Its public signature does not change, so existing call sites compile and behave the same, except that a copy that ends Failed or Aborted now gives false. The summary comment changes to say so, and the comment at the top of the file now mentions the move.

I considered a `deleteSource` flag on TransferToBlobAsync, since the copy code is right there. But a flag that silently turns a copy into a destructive move is easy to pass by mistake, and its return value would mean something different depending on the flag. A separate public method with the same four string parameters, in the same order, reads clearly at the call site and leaves the copy method's contract simple.

The move first refuses the case where source and destination name the same container and blob. Copying a blob onto itself and then deleting the source would delete the only copy, so that case traces and returns false before anything is sent to the service. The comparison is ordinal string equality. That is right for blob names, which are case sensitive, and container names can only be lowercase anyway.

Next the move checks existence the same way TransferToBlobAsync does and traces the same "Not found" text. It then reads the source properties and keeps the source ETag before it starts the copy. The delete afterwards passes that ETag as `IfMatch` in `BlobRequestConditions`. Suppose something writes to the source between reading the ETag and the end of the copy. The copied version may then not be the current one, and the conditional delete fails with a precondition error. That error is a RequestFailedException, which the catch turns into false, and the source stays. The destination may then hold an older or newer version than the source. That is a safe result, because nothing is lost, and the false tells the caller the move did not complete.

The delete uses `DeleteSnapshotsOption.None`. A server-side copy of the base blob does not bring its snapshots along, so deleting snapshots as part of a move would quietly lose them. With None, the service probably refuses to delete a blob that still has snapshots. That refusal also surfaces as a RequestFailedException and gives false with the source intact. A caller who really wants those snapshots gone can delete them on purpose.

The failure modes of the move are these. A missing source gives false and nothing else happens. A failed or aborted copy gives false, the source stays, and the destination holds whatever the service left there, just as TransferToBlobAsync leaves it. A failed delete gives false after a good copy, so the destination has a copy and the source remains. In every case where the method returns false, the source is left in place. Other exceptions, for example a cancelled task or an argument error from the SDK, still reach the caller, as they do for TransferToBlobAsync.

For example, take `MoveBlobAsync("a", "b", "x.png", "x.png")` with an unchanged source and no snapshots. It copies, sees Success, deletes `a/x.png` under the ETag condition and returns true. The same call where `a/x.png` is overwritten during the copy returns false, and both blobs remain. `MoveBlobAsync("a", "a", "x.png", "x.png")` returns false without building any client or sending any request.

The new code needs `CopyStatus`, `DeleteSnapshotsOption` and `BlobRequestConditions`, which live in `Azure.Storage.Blobs.Models`, so that namespace becomes a using at the top. Top-level usings resolve from the global namespace, just like the existing `Azure.Data.Tables` import. Inside the method bodies I keep using `var` for the ETag and the `global::` prefix for the exception type. The enclosing namespace contains an `Azure` segment, which would otherwise shadow the SDK's root namespace. GetTalkGroupDataItemEnityList and the `UserDataQueryKind` enum are untouched.

Tests should pin down several things. A copy ending in each non-Success status makes TransferToBlobAsync return false. A successful move removes the source and leaves the destination. A move whose source changes after the ETag is read returns false and keeps the source. A source with snapshots is not deleted. A move onto itself returns false without deleting anything. A missing source gives false from both methods.

@@ -1,10 +1,11 @@
 /*
- * Copies one blob to another container with a server-side copy, and reads table entities for one
- * partition key from a given time onward. Both methods use client fields of the class and report
- * failures by logging and returning false or null, not by throwing.
+ * Copies or moves one blob to another container with a server-side copy, and reads table entities
+ * for one partition key from a given time onward. The methods use client fields of the class and
+ * report failures by logging and returning false or null, not by throwing.
  */
 using Azure.Data.Tables;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using VelleRio.CloudService.Azure.TableDataEntity;
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
             RemotePeerSignAccessCode
         }
         /// <summary>
-        /// Returns true once the copy operation has completed. It returns false when the source
-        /// blob does not exist or when a RequestFailedException is thrown; any other exception
-        /// reaches the caller.
+        /// Returns true once the copy operation has completed with status Success. It returns false
+        /// when the source blob does not exist, when the finished copy is Failed or Aborted, or when
+        /// a RequestFailedException is thrown; any other exception reaches the caller.
         /// </summary>
         public async Task<bool> TransferToBlobAsync(string srcblobcontainer, string desblobcontainer, string srcblob, string desblob)
         {
@@ -44,20 +45,7 @@
                 var check = await sourceBlobClient.ExistsAsync();
                 if (check)
                 {
-                    var destinationBlobClient = destinationBlobContainerClient.GetBlobClient(desblob);
-                    // The copy is started by the service from the source blob's URI, so the data
-                    // does not pass through this process.
-                    var copyOperation = await destinationBlobClient.StartCopyFromUriAsync(sourceBlobClient.Uri);
-                    // Waits until the service reports that the copy has finished.
-                    await copyOperation.WaitForCompletionAsync();
-                    // Properties are read only after completion, so the logged status, progress,
-                    // time and length describe the finished copy.
-                    var result = await destinationBlobClient.GetPropertiesAsync();
-                    Console.WriteLine($"Copy status: {result.Value.CopyStatus}");
-                    Console.WriteLine($"Copy progress: {result.Value.CopyProgress}");
-                    Console.WriteLine($"Completion time: {result.Value.CopyCompletedOn}");
-                    Console.WriteLine($"Total bytes: {result.Value.ContentLength}");
-                    return true;
+                    return await CopyExistingBlobAsync(sourceBlobClient, destinationBlobContainerClient, desblob);
                 }
                 else
                 {
@@ -71,6 +59,78 @@
                 Console.WriteLine(e.Message);
             }
             return false;
+        }
+        /// <summary>
+        /// Moves srcblob to desblob: copies it like TransferToBlobAsync and then deletes the source,
+        /// but only when the copy ended with status Success and the source is still the version
+        /// that was copied. Returns true only when both steps succeed. Whenever it returns false
+        /// the source is left in place; exceptions other than RequestFailedException reach the caller.
+        /// </summary>
+        public async Task<bool> MoveBlobAsync(string srcblobcontainer, string desblobcontainer, string srcblob, string desblob)
+        {
+            if (srcblobcontainer == desblobcontainer && srcblob == desblob)
+            {
+                // Copying onto itself and then deleting the source would delete the only copy.
+                Trace.WriteLine($"Move onto itself refused = {srcblob}");
+                return false;
+            }
+            try
+            {
+                var sourceBlobClient = _BlobServiceClient.GetBlobContainerClient(srcblobcontainer).GetBlobClient(srcblob);
+                var destinationBlobContainerClient = _BlobServiceClient.GetBlobContainerClient(desblobcontainer);
+
+                var check = await sourceBlobClient.ExistsAsync();
+                if (!check)
+                {
+                    Trace.WriteLine($"Not found  = {srcblob}");
+                    return false;
+                }
+                // The ETag is taken before the copy starts, so the delete below removes only the
+                // version that was copied.
+                var sourceProperties = await sourceBlobClient.GetPropertiesAsync();
+                var sourceETag = sourceProperties.Value.ETag;
+
+                if (!await CopyExistingBlobAsync(sourceBlobClient, destinationBlobContainerClient, desblob))
+                    return false;
+
+                // A source changed during the copy, or one with snapshots, makes this delete throw a
+                // RequestFailedException, so the source is kept and the move reports false.
+                await sourceBlobClient.DeleteAsync(DeleteSnapshotsOption.None, new BlobRequestConditions { IfMatch = sourceETag });
+                return true;
+            }
+            catch (global::Azure.RequestFailedException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Copies an existing source blob to desblob in destinationBlobContainerClient with a
+        /// server-side copy and returns true only when the finished copy has status Success.
+        /// </summary>
+        private async Task<bool> CopyExistingBlobAsync(BlobClient sourceBlobClient, BlobContainerClient destinationBlobContainerClient, string desblob)
+        {
+            var destinationBlobClient = destinationBlobContainerClient.GetBlobClient(desblob);
+            // The copy is started by the service from the source blob's URI, so the data
+            // does not pass through this process.
+            var copyOperation = await destinationBlobClient.StartCopyFromUriAsync(sourceBlobClient.Uri);
+            // Waits until the service reports that the copy has finished.
+            await copyOperation.WaitForCompletionAsync();
+            // Properties are read only after completion, so the logged status, progress,
+            // time and length describe the finished copy.
+            var result = await destinationBlobClient.GetPropertiesAsync();
+            Console.WriteLine($"Copy status: {result.Value.CopyStatus}");
+            Console.WriteLine($"Copy progress: {result.Value.CopyProgress}");
+            Console.WriteLine($"Completion time: {result.Value.CopyCompletedOn}");
+            Console.WriteLine($"Total bytes: {result.Value.ContentLength}");
+            // Completion only means the copy is no longer pending; a Failed or Aborted copy also
+            // completes, so the status decides the result.
+            if (result.Value.CopyStatus != CopyStatus.Success)
+            {
+                Trace.WriteLine($"Copy of {sourceBlobClient.Name} ended with {result.Value.CopyStatus}: {result.Value.CopyStatusDescription}");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Returns every entity in partition ownerid whose Timestamp is at or after date. On any
